The shop widget misbehaves when the stored energy lies outside 0 to 100. Above 100, the label reads something like "120/100" and the bar stretches past its full width. Below 0, the label shows a negative number and the bar flips to a negative scale. Drinking from below 0 also uses up a bottle and gives less than 20 usable energy, sometimes none.

Energy over 100 should show as MAX on every bar this widget draws, and energy below 0 should show as empty. A drink from below 0 should leave the player at 20. Values already in range must look and behave as they do today.

The energy bars are drawn in three places inside UpdateEnergyDrink: on getMoreEnergyPanel, on this object's child 4, and on inGameTacticUsingPanel. Each place repeats the same test, maxEnergy at 1 or more or energy equal to 100, and writes "MAX" with a full scale when it holds. Otherwise it prints the raw energy followed by "/100" and uses energy times 0.01 as the x-scale. Nothing in that fallback limits the number, so it is only right while energy is between 0 and 100.

The equality test is the weak point at the top end. With maxEnergy at 0 and energy at 120, the test fails because 120 is not 100, so the text becomes "120/100" and the bar is scaled to 1.2, a fifth wider than full. At the bottom end, energy at -5 gives "-5/100" and an x-scale of -0.05, which mirrors the bar rather than emptying it. What I want is "MAX" at scale 1 for the first and "0/100" at scale 0 for the second.

Drink has a related problem that costs the player something. It takes a bottle, adds 20, and only then clamps to the 0 to 100 range. From -30 the sum is -10, which the clamp turns into 0, so the bottle is gone and the player is still empty. From -12 the result is 8. If anything below 0 counts as empty before the 20 is added, both cases end at 20, which is what a bottle is meant to give. The existing clamp still has to follow, because 90 plus 20 must come out as 100.

I don't know which path could store such a value. It is probably some other code that adds or subtracts energy without a limit, or an odd saved value, and that is worth checking separately. This widget should hold up either way: other parts of the program call UpdateEnergyDrink directly on the get-more-energy panel and on the bottle-buying panel, so a redraw can happen with whatever energy is stored at that moment, without Drink having tidied it first.

One option is to clamp the stored energy at the start of UpdateEnergyDrink. That would be short, but it makes a redraw change game state, and simply opening a panel would then rewrite the player's energy. I prefer the redraw to read only, with the limits applied to what is shown. Drink already writes energy, so normalising the value there is in keeping with what it does.

The other option is to change the comparison and add a limit in each of the three copies. That works, but the three copies are how such a rule drifts apart. I would rather have one small private method that draws the energy on a given bar object, text on child 1 and fill on child 0, since all three places share that shape. The fullness test goes in its own method, because the tactic panel needs the answer before it can pick a bar.

That panel needs care. Today the "MAX" case writes to its child 3 while the numeric case writes to its child 2, whereas the other two places use the same child for both. It may be deliberate, with two separate bar objects, or it may be a slip; the panel's hierarchy would have to be checked to tell. I keep the two indices exactly as they are. The one consequence is that energy above 100 now goes to child 3, just as exactly 100 already does, instead of to child 2.

In-range values must not move. Energy at 45.6 still shows "46/100" with a scale of 0.456, and 100 still shows "MAX". Energy at 99.7 keeps showing "100/100", since the format rounds; that is a matter of rounding rather than range, so I leave it. With maxEnergy at 1 or more the bars read "MAX" whatever the energy is, including a negative one, as now. UpdateEnergyDrink keeps its name, visibility and empty parameter list, so its outside callers are unaffected.

The comment beside the clamp in Drink also needs attention. It says at most 2 points can be cut, yet its own example cuts 10. With drinking refused at 98 or more, the largest sum is just under 118, so the loss is just under 18. Since I am describing the lower limit there anyway, I correct that figure too. The comment that says the bar reads "MAX" when energy is exactly 100 stops being true, so its replacement has to say 100 or above.

A test should pin the boundaries with maxEnergy at 0: energy at -5, 0, 45.6, 100 and 120, checking text and x-scale on each bar, and confirming that a redraw leaves the stored energy alone. For Drink, with a bottle in hand, starting at -30 and at -12 should both end at 20, 0 should end at 20, and 90 should end at 100, with one bottle spent each time. On the tactic panel, 120 should land on child 3 and -5 on child 2.

@@ -60,9 +60,10 @@
             return;
         }
         GameManager.instance.gameData.energyBottle--;
-        GameManager.instance.gameData.energy += 20f;
-        // Clamping caps the gain, e.g. 90 + 20 = 110 becomes 100; the 98 check above means at most
-        // 2 points can be cut.
+        // Energy below 0 counts as empty, so the bottle's 20 points never go into a deficit.
+        GameManager.instance.gameData.energy = Mathf.Max(GameManager.instance.gameData.energy, 0f) + 20f;
+        // Clamping caps the gain, e.g. 90 + 20 = 110 becomes 100; the 98 check above means just
+        // under 18 points at most can be cut.
         GameManager.instance.gameData.energy = Mathf.Clamp(GameManager.instance.gameData.energy, 0, 100);
         if (GameManager.instance.gameState == GameState.Playing)
         {
@@ -91,19 +92,7 @@
     }
     public void UpdateEnergyDrink()
     {
-        // The bar reads "MAX" at full scale when maxEnergy is 1 or more or energy is exactly 100.
-        // Otherwise energy 45.6 shows "46/100", because ToString("0") rounds, and the bar gets an
-        // x-scale of 0.456.
-        if (GameManager.instance.gameData.maxEnergy >= 1 || GameManager.instance.gameData.energy == 100)
-        {
-            EventController.instance.getMoreEnergyPanel.transform.GetChild(1).GetChild(1).GetComponent<Text>().text = "MAX";
-            EventController.instance.getMoreEnergyPanel.transform.GetChild(1).GetChild(0).localScale = new Vector3(1, 1, 1);
-        }
-        else
-        {
-            EventController.instance.getMoreEnergyPanel.transform.GetChild(1).GetChild(1).GetComponent<Text>().text = GameManager.instance.gameData.energy.ToString("0") + "/100";
-            EventController.instance.getMoreEnergyPanel.transform.GetChild(1).GetChild(0).localScale = new Vector3(GameManager.instance.gameData.energy * 0.01f, 1, 1);
-        }
+        ShowEnergy(EventController.instance.getMoreEnergyPanel.transform.GetChild(1));
         if (this.type == 0)
         {
             // Hides the warning that Drink may have shown.
@@ -118,16 +107,7 @@
             {
                 this.transform.GetChild(3).GetChild(0).GetChild(1).GetComponent<Text>().color = Color.white;
             }
-            if (GameManager.instance.gameData.maxEnergy >= 1 || GameManager.instance.gameData.energy == 100)
-            {
-                this.transform.GetChild(4).GetChild(1).GetComponent<Text>().text = "MAX";
-                this.transform.GetChild(4).GetChild(0).localScale = new Vector3(1, 1, 1);
-            }
-            else
-            {
-                this.transform.GetChild(4).GetChild(1).GetComponent<Text>().text = GameManager.instance.gameData.energy.ToString("0") + "/100";
-                this.transform.GetChild(4).GetChild(0).localScale = new Vector3(GameManager.instance.gameData.energy * 0.01f, 1, 1);
-            }
+            ShowEnergy(this.transform.GetChild(4));
         }
         else
         {
@@ -135,19 +115,39 @@
             // bar shown is the one on the in-game tactic panel.
             this.transform.GetChild(2).gameObject.SetActive(false);
             this.transform.GetChild(1).GetComponent<Text>().text = "x" + GameManager.instance.gameData.energyBottle.ToString();
-            if (GameManager.instance.gameData.maxEnergy >= 1 || GameManager.instance.gameData.energy == 100)
-            {
-                EventController.instance.inGameTacticUsingPanel.transform.GetChild(3).GetChild(1).GetComponent<Text>().text = "MAX";
-                EventController.instance.inGameTacticUsingPanel.transform.GetChild(3).GetChild(0).localScale = new Vector3(1, 1, 1);
-            }
-            else
-            {
-                EventController.instance.inGameTacticUsingPanel.transform.GetChild(2).GetChild(1).GetComponent<Text>().text = GameManager.instance.gameData.energy.ToString("0") + "/100";
-                EventController.instance.inGameTacticUsingPanel.transform.GetChild(2).GetChild(0).localScale = new Vector3(GameManager.instance.gameData.energy * 0.01f, 1, 1);
-            }
+            // Full energy is drawn on the panel's child 3, anything less on its child 2.
+            int barIndex = IsEnergyFull() ? 3 : 2;
+            ShowEnergy(EventController.instance.inGameTacticUsingPanel.transform.GetChild(barIndex));
         }
         // Runs last, after this object's own labels are updated.
         EventController.instance.UpdateUIsMenu();
+    }
+    /// <summary>
+    /// True when maxEnergy is 1 or more, or energy is 100 or above.
+    /// </summary>
+    bool IsEnergyFull()
+    {
+        return GameManager.instance.gameData.maxEnergy >= 1 || GameManager.instance.gameData.energy >= 100;
+    }
+    /// <summary>
+    /// Draws the energy on a bar object whose child 0 is the fill and child 1 the text. The stored
+    /// energy is only read, never corrected here.
+    /// </summary>
+    void ShowEnergy(Transform bar)
+    {
+        if (IsEnergyFull())
+        {
+            bar.GetChild(1).GetComponent<Text>().text = "MAX";
+            bar.GetChild(0).localScale = new Vector3(1, 1, 1);
+        }
+        else
+        {
+            // Energy 45.6 shows "46/100", because ToString("0") rounds, and the bar gets an x-scale
+            // of 0.456. Energy below 0 is shown as an empty bar.
+            float energy = Mathf.Max(GameManager.instance.gameData.energy, 0f);
+            bar.GetChild(1).GetComponent<Text>().text = energy.ToString("0") + "/100";
+            bar.GetChild(0).localScale = new Vector3(energy * 0.01f, 1, 1);
+        }
     }
     void Update()
     {
